When lae runs a program under a time limit, the caller learns what happened only from the printed text. lae itself always ends with status 0: after a normal finish, whatever status the program returned; after a timeout kill; and after being called without enough arguments. This makes it useless in scripts and build steps that check the exit status.

lae should report the program's exit code when it finishes and pass that code on as its own status. It should use distinct, fixed statuses for a timeout, a usage error and a program that cannot be started at all. The existing messages should stay.

Main is declared void, so the process always ends with status 0 unless an exception escapes. There are three return paths, and none of them carries any information out. The usage branch prints its line and returns. The finished branch prints "Execution successfully terminated in Ns". The timeout branch kills the child and prints "Execution stopped in Ns". A wrapping script cannot tell any of these apart without parsing console text, and that text is partly in Italian ("Esecuzione di ...").

The child's own result is thrown away completely. Once the loop breaks because myProcess.HasExited is true, ExitCode can be read, since lae started the process itself. Nothing reads it, so a program that failed looks exactly like one that succeeded. For a tool whose job is to wrap another program, that is the most obvious gap.

I want Main to return int. In the finished case it prints one more line, "Exit code: N", and returns the child's ExitCode unchanged, so lae is transparent when no timeout happens. A timeout, a usage error and a failed start each get their own constant. I use 124 for a timeout, 2 for a usage error and 127 for a program that could not be started. Those values are conventional for this kind of wrapper and unlikely to be confused with ordinary program results. I declare them as private constants in Module1 so the meaning sits in one place and the return statements read clearly.

One alternative is to keep void Main and set Environment.ExitCode before each return. That works, but it spreads the result over side effects at several points. It is also easy to forget on a new path. Returning int makes the compiler insist that every path supplies a status, so I prefer it. The STAThread attribute stays, and an int-returning Main is a valid entry point.

The timeout path needs one more step. Kill only asks the system to end the child. If lae returns right away, a script that checks for status 124 and then touches the program's files can race with a process that is still being torn down. Calling WaitForExit after Kill makes the wrapper's exit mean the child is really gone. The "Execution stopped" message and its DiffTime value do not change. The child's ExitCode after a kill is not meaningful, so the timeout path returns the timeout constant and prints no exit-code line.

Starting the program is the other path that needs a status. With UseShellExecute set to false, myProcess.Start throws a Win32Exception when the file does not exist or cannot be executed. Today that escapes Main as an unhandled exception with a stack trace. I catch that exception around Start only, print "Cannot start " plus the file name and the exception message, and return 127. That needs a using for System.ComponentModel. I leave other exceptions alone. The ToLong conversion of a non-numeric limit still throws before anything starts, as the existing comment says, so that behaviour and its comment stay as they are. A Kill racing with a child that exits just after the HasExited check is not part of this task either.

The usage branch changes only in what it returns: 2 instead of a bare return. The printed line stays identical. The header comment has to describe the new statuses, because it currently says only that the elapsed time is printed. I extend it with one short paragraph listing the four outcomes.

Here are two examples. First, "lae 5 prog", where prog exits with status 3 well within the limit. Today the loop sees HasExited, prints the success line, and lae exits with 0. With the new lines, it prints the same success line, then "Exit code: 3", and exits with 3. Second, "lae 0 prog" with a program that runs for a while. DiffTime is 0 at the first check, 0 >= 0 holds, and the child is killed. Today this prints "Execution stopped in 0s" and exits with 0. Afterwards it prints the same message after the child has been waited for, and exits with 124.

There is one edge case I accept knowingly. If the child itself exits with 124, 2 or 127, lae passes that value through, and a script cannot tell it apart from lae's own statuses by number alone. The printed lines still distinguish them. Remapping the child's codes would break the transparency I want in the normal case, so I document the constants and do not mangle the result. Negative exit codes on Windows, such as those from crashes, come through ExitCode as they are and are returned unchanged.

Testing should pin down each status. A child that exits with 0 should give 0 plus "Exit code: 0". A child that exits with 3 should give 3. A child that sleeps past a limit of 1 should give 124, with no exit-code line and no surviving process afterwards. A single argument should give 2 and the unchanged usage line. A nonexistent program name should give 127, the "Cannot start" message, and no stack trace. The existing messages should appear with the same wording in every case where they appear today.

Nothing else in the program calls into Module1; it is only the entry point. Changing Main's return type therefore affects only how the operating system sees lae's result, which is exactly what this task asks for.

@@ -4,8 +4,13 @@
  * The program is started directly, and the code checks about once a second whether it has ended.
  * If the elapsed whole seconds reach the limit first, it kills the program. Either way it prints
  * the elapsed time.
+ *
+ * The exit status tells a caller what happened: the program's own exit code when it finished,
+ * 124 when it was stopped by the limit, 2 when the arguments are missing and 127 when the
+ * program could not be started.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
@@ -15,8 +20,17 @@
 {
     internal static class Module1
     {
+        // Exit status when the program was killed because the limit was reached.
+        private const int TimeoutExitCode = 124;
+
+        // Exit status when the limit and program arguments are missing.
+        private const int UsageExitCode = 2;
+
+        // Exit status when the program could not be started at all.
+        private const int StartFailedExitCode = 127;
+
         [STAThread]
-        public static void Main()
+        public static int Main()
         {
             DateTime EndTime;
 
@@ -33,7 +47,7 @@
             if (My.MyProject.Application.CommandLineArgs.Count < 2)
             {
                 Console.WriteLine("No arguments! Arguments: timeout[s] program arguments");
-                return;
+                return UsageExitCode;
             }
 
             DateTime StartTime = default(DateTime);
@@ -60,7 +74,17 @@
 
             Console.WriteLine("Esecuzione di " + myProcessInfo.FileName + " con time-out di " + endof + "s");
 
-            myProcess.Start();
+            // A missing or non-executable program is reported with its own status instead of an
+            // unhandled exception.
+            try
+            {
+                myProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine("Cannot start " + myProcessInfo.FileName + ": " + ex.Message);
+                return StartFailedExitCode;
+            }
 
             while (true)
             {
@@ -90,12 +114,20 @@
 
             if (timeout)
             {
-                // The printed time is the elapsed seconds taken at the last check.
+                // The printed time is the elapsed seconds taken at the last check. The wait makes
+                // sure the program is really gone before the timeout status is returned.
                 myProcess.Kill();
+                myProcess.WaitForExit();
                 Console.WriteLine("Execution stopped in " + Convert.ToString(DiffTime) + "s");
+                return TimeoutExitCode;
             }
             else
+            {
+                // The program's own exit code is shown and passed on unchanged.
                 Console.WriteLine("Execution successfully terminated in " + Convert.ToString(DiffTime) + "s");
+                Console.WriteLine("Exit code: " + Convert.ToString(myProcess.ExitCode));
+                return myProcess.ExitCode;
+            }
         }
     }
 }
